When one of the argument guards in ParameterTester rejects a call, the ArgumentNullException says nothing about which argument was at fault. Most callers check several arguments at once, so the reader has to guess, and an empty string looks the same as a null one. A null array passed as the whole list even ends in a NullReferenceException from inside the guard. A failed check should tell the position of the offending argument among those tested, and whether it was null or empty. A null list should fail with ArgumentNullException too. Existing calls must keep compiling, and valid arguments must still pass.

The guards do their basic job: a null object or a null or empty string stops the caller with an ArgumentNullException. What they do badly is explain themselves. Both places that throw use the parameterless constructor, so the message is the framework's default wording and ParamName is null. The list overloads walk their array with foreach and hand each item to the single-argument overload, and at that hand-over the one useful fact, which item it was, is lost.

That matters because of how the guards are used. Callers routinely test several things in one statement: ConnectionAdapter passes an IP address, a MAC address and a key together, and InformationSource passes five objects. A stack trace leads to that one statement and no further. For strings there is a second ambiguity, since string.IsNullOrEmpty merges two conditions that usually have different causes: a value never set, and a value read as blank.

Take TestStringArgumentsOnNullOrEmpty("10.0.0.1", "", "abc"). Under the present lines the first item passes, the second reaches the IsNullOrEmpty check and a bare ArgumentNullException comes out, identical to what a null third item gives. Under the new lines the loop stops at the same item with the same exception type, but the message reads "Argument 2 of 3 is an empty string." With null in that place it reads "Argument 2 of 3 is null." I count from one, because the text is for people comparing it with a call in the source.

The other gap is the list itself. These are params methods, so an array handed over by a caller becomes args directly, and a null array makes the foreach throw NullReferenceException. TestObjectArgumentsOnNull((object[])null) therefore fails today with an exception that looks like a bug in the guard. LambdaCatchCreatorWithReturn passes a single exceptionCases value, which is probably such an array. I want this case to give ArgumentNullException with "The list of arguments to test is null." It has to be a separate check before the loop, since there is no item whose position could be named. An empty list still passes, because the loop simply has nothing to visit.

The obvious alternative is to let callers supply parameter names, for instance through an extra string argument. I reject that because of the overload set. The object guard already takes params object[], and a comment beside it says that FormatHelper calls it with a list and a separator. An overload taking an object and a string name would win over the params form for such a call, and the separator would silently turn from something tested into a label. Positions need nothing from callers, so every present call benefits without being touched.

For the same reason the new code goes into private helpers with names of their own, not into further overloads of the public methods. CheckObject and CheckString take the argument, its index and the count; the single-argument guards pass 0 and 1, and the loops pass the real values. DescribeArgument turns index and count into the beginning of the sentence. When the count is one it says "The argument", as "Argument 1 of 1" would only add noise, so a one-item list and the single overload read alike. The text is built only once a check has failed, so passing calls do not pay for string formatting.

I keep ArgumentNullException even for empty strings. ArgumentException would arguably be more precise there, but any caller that catches the narrower type today would stop catching it. I also leave ParamName null: a position is not a parameter name, and putting it there would mislead anyone reading the property. The two-argument constructor with null as its first argument gives exactly that, and the message then carries no parameter-name suffix.

The DebugOutHandler parameter needs a decision as well. At present the list overloads forward it, and the single ones accept it without writing anything to it. I leave it in the signatures so that nothing breaks, and I do not start writing to it: the information belongs in the exception, which reaches whoever handles the failure. The loops no longer need to forward it. The header comment should say this plainly, so nobody waits for trace output. A handler passed as the leading debugOut argument is not one of the tested items, so positions start after it.

One consequence to keep in mind is that message text travels. VMLHotSpotConnectHelper passes ex.Message on when it rethrows through generateApplicationException, so the new wording could surface there if a guard failure is what it caught. That is probably an improvement, but whether anything compares the old text still has to be checked. The messages contain no argument values, only position, count and the kind of fault.

Tests should pin the exception type and the message for a null and for an empty string in the middle of a list, for a null object at the first and last position, and for both single-argument guards. They should show that the first of two bad items is the one reported. A null array for the string list and the object list should each give ArgumentNullException, while an empty array and a fully valid list should return quietly. One more case should call the object guard with a list and a null string separator and expect position 2 of 2, which guards against an overload capturing that call later.

@@ -2,7 +2,8 @@
  * Static argument guards that throw ArgumentNullException for null objects or for null or empty
  * strings, plus a helper that traces an exception and rethrows it wrapped in ApplicationException.
  * Each guard has an overload that takes a DebugOutHandler, and the overloads without one pass the
- * shared tracer's Writeline.
+ * shared tracer's Writeline. The guards write nothing to the handler: the exception message tells
+ * the position of the rejected argument among those tested and whether it was null or empty.
  */
 using Fendavel.CommonUtils;
 using System;
@@ -24,10 +25,11 @@
 
         public static void TestStringArgumentsOnNullOrEmpty(DebugOutHandler debugOut, params string[] args)
         {
+            CheckArgumentList(args);
             // Stops at the first null or empty item; an empty list passes.
-            foreach (var item in args)
+            for (int i = 0; i < args.Length; i++)
             {
-                TestStringArgumentsOnNullOrEmpty(debugOut, item);
+                CheckString(args[i], i, args.Length);
             }
         }
 
@@ -38,10 +40,7 @@
 
         public static void TestStringArgumentsOnNullOrEmpty(DebugOutHandler debugOut, string arg)
         {
-            if (string.IsNullOrEmpty(arg))
-            {
-                throw new ArgumentNullException();
-            }
+            CheckString(arg, 0, 1);
         }
 
         public static void TestObjectArgumentsOnNull(params object[] args)
@@ -51,11 +50,12 @@
 
         public static void TestObjectArgumentsOnNull(DebugOutHandler debugOut, params object[] args)
         {
+            CheckArgumentList(args);
             // Checks each element in turn, so FormatHelper's call with a list and a separator
             // tests both.
-            foreach (var item in args)
+            for (int i = 0; i < args.Length; i++)
             {
-                TestObjectArgumentsOnNull(item, debugOut);
+                CheckObject(args[i], i, args.Length);
             }
         }
 
@@ -66,10 +66,47 @@
 
         public static void TestObjectArgumentsOnNull(object arg, DebugOutHandler debugOut)
         {
+            CheckObject(arg, 0, 1);
+        }
+
+        private static void CheckArgumentList(Array args)
+        {
+            // A null array given by the caller arrives here as the list itself.
+            if (args == null)
+            {
+                throw new ArgumentNullException(null, "The list of arguments to test is null.");
+            }
+        }
+
+        private static void CheckObject(object arg, int index, int count)
+        {
             if (arg == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(null, DescribeArgument(index, count) + " is null.");
             }
+        }
+
+        private static void CheckString(string arg, int index, int count)
+        {
+            CheckObject(arg, index, count);
+            if (arg.Length == 0)
+            {
+                // Still ArgumentNullException, so that callers can catch one type for both faults.
+                throw new ArgumentNullException(null, DescribeArgument(index, count) + " is an empty string.");
+            }
+        }
+
+        /// <summary>
+        /// Begins the message of a failed check. The index counts from zero, the text from one;
+        /// an argument tested alone gets no position.
+        /// </summary>
+        private static string DescribeArgument(int index, int count)
+        {
+            if (count == 1)
+            {
+                return "The argument";
+            }
+            return string.Format("Argument {0} of {1}", index + 1, count);
         }
 
         public static void generateApplicationException(Exception e, bool assert, string message)
